When the last-document date of a vehicle claim is out of range, validation answers only with the generic invalid-date text. The user is not told which date field is meant, what value was received, or whether it is too early or too late. The oddest case is a time after midnight on 31/12/9999, which is refused without any hint that the time is the cause. Keep the generic text at the start of the message, but follow it with the field's label, the offending value and the limit it crosses. Which dates are accepted, and the field key of the error, must not change.

The check on UltimoDocEnviado is one condition that joins two comparisons: earlier than 1753-01-01, or later than 9999-12-31. Either failure leads to the same AddValue call, with the field name as key and string.Format(Messages.DataInvalida) as text. At that point the code knows which side failed and what the value was, yet both facts are dropped. The message is the same for a date centuries too early and for one a few hours too late.

That matters more because the list is shared. Before this check runs, validationList may already hold whatever Sinistro.Validate() returned, so a bare invalid-date text can sit among errors about the parent claim. The key does separate them, but a screen that prints only the messages probably leaves the user guessing which date to correct. Naming the field inside the text settles that without relying on how the list is displayed.

I want to keep the resource text and add to it, not replace it. Messages.DataInvalida is the established wording, and other code may look for it, so it stays at the front, produced by the same string.Format call. The detail goes in parentheses after it, which reads acceptably whether or not the resource text ends with a full stop. I would rather not add a placeholder to the resource itself: other validations probably use it too, and a placeholder would make any call that passes no argument throw.

For the field name, the label already exists as the Description of UltimoDocEnviado, "DATA ÚLTIMO DOC. ENVIADO". Typing it a second time in the message would let the two drift apart, and reading the attribute by reflection is heavy for one string. An attribute argument may be a constant, so a private constant can feed both the Description and the message. The label keeps exactly the same value, so anything that reads the attribute gets what it gets today.

The limits have the same problem. They are built inline in the condition, and the message now has to print them as well. If they stayed inline, a later change to the range could leave the text quoting the old bound. Two static readonly fields, DataMinima and DataMaxima, give the comparison and the message a single source. DateTime cannot be const, so readonly is the natural form. Both are private and static, so they add nothing to the object's public shape.

The comparison moves into a small private method that returns the reason as text, or null when the date is in range. I considered a plain if/else inside Validate, but that would repeat the AddValue call or build half-sentences in the middle of the method. With the helper, Validate keeps one AddValue call, with the same key and the same final true argument, and the two sides of the range are told apart in one place. The comparisons stay strict, so exactly 1753-01-01 and exactly 9999-12-31 at midnight are still accepted.

The upper limit needs care. DataMaxima is midnight, so 9999-12-31 15:00 is refused today and will still be refused. If I printed only the day, the message would claim that 31/12/9999 is later than 31/12/9999, which is worse than the generic text. So when the value has a time of day, both the value and the limit are printed with the time. The optional fraction specifiers cover a value a fraction of a second past midnight, and they print nothing when the fraction is zero. Accepting the whole last day would be a different decision, because it changes which dates pass, so I leave that rule alone.

Formatting uses the invariant culture with an explicit day-first pattern. Under the current culture the slash becomes that culture's separator and the calendar may not be Gregorian, so the same bad date could be described differently from one machine to the next. The day-first order suits the Portuguese labels around it. This needs System.Globalization, which is the only new import.

Two inputs show the difference. With 1700-05-01 the present lines give the resource text alone; the new lines give that text followed by "(DATA ÚLTIMO DOC. ENVIADO: 01/05/1700 É ANTERIOR A 01/01/1753)". With 9999-12-31 15:00 the present result is again the bare resource text, and the new one ends with "(DATA ÚLTIMO DOC. ENVIADO: 31/12/9999 15:00:00 É POSTERIOR A 31/12/9999 00:00:00)". A null date still skips the check and adds nothing.

On the caller side, Sinistro reads UltimoDocEnviado and formats it with ToShortDateString when it has a value; the property keeps its type and name, so that is unaffected. The one visible difference is the longer message. Code that compares the whole message for equality with Messages.DataInvalida would stop matching, which still has to be checked, although the key is the sounder thing to test. The comments that describe the range check should also say what the message now carries.

Tests should pin both boundaries as accepted, then one value just below the minimum and one just above the maximum as rejected with a single entry under the UltimoDocEnviado key. For the rejected ones I would assert that the message starts with Messages.DataInvalida and contains the label, the value and the right limit. The afternoon of the last day deserves its own case with the time in the text, and one case should run under a culture with another date separator to confirm the output does not move.

@@ -1,8 +1,9 @@
 /*
  * Holds the data for a vehicle claim and checks it before use. Its text properties store what is
  * assigned and normalise it only when read. Validate gathers the errors of the linked Sinistro, if
- * one is set, and then checks the last-document date against a fixed range. The result is a list
- * of field/message pairs.
+ * one is set, and then checks the last-document date against a fixed range. The message for that
+ * date names the field, the value received and the limit it crosses. The result is a list of
+ * field/message pairs.
  */
 using Gestor.Model.Attributes;
 using Gestor.Model.Common;
@@ -14,11 +15,25 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Gestor.Model.Domain.Seguros
 {
     public class SinistroAuto : DomainBase, IDomain
     {
+        /// <summary>
+        /// Label of the last-document date, shared by its Description and by the validation
+        /// message so that both name the field the same way.
+        /// </summary>
+        private const string RotuloUltimoDocEnviado = "DATA ÚLTIMO DOC. ENVIADO";
+
+        /// <summary>
+        /// First and last moments accepted for the last-document date. The last one is midnight,
+        /// so a later time on that same day is out of range.
+        /// </summary>
+        private static readonly DateTime DataMinima = new DateTime(1753,01,01);
+        private static readonly DateTime DataMaxima = new DateTime(9999,12,31);
+
         /// <summary>
         /// Text fields keep the raw assigned value in their backing field and change it only in the
         /// getter. A null stays null, and the stored text keeps its original case.
@@ -30,7 +45,7 @@
         public TipoPerda? TipoPerda { get; set; }
         [Log(true), Name(true), Description("DECLARA-SE CULPADO")]
         public Boolean? Culpado { get; set; }
-        [Log(true), Name(true), Description("DATA ÚLTIMO DOC. ENVIADO")]
+        [Log(true), Name(true), Description(RotuloUltimoDocEnviado)]
         public DateTime? UltimoDocEnviado { get; set; }
         [Log(true), Description("MECÂNICA")]
         public Parceiro ParceiroMecanica { get; set; }
@@ -74,6 +89,29 @@
         [JsonIgnore]
         public Func<List<KeyValuePair<string, string>>> ValidationEvent { get => Validate; }
 
+        /// <summary>
+        /// Tells which limit a date crosses, or returns null when the date is within the range.
+        /// </summary>
+        private static string DescreverForaDoLimite(DateTime data)
+        {
+            // The time is shown whenever the date has one. Without it, 9999-12-31 15:00 would be
+            // described as later than the very same day.
+            var formato = data.TimeOfDay == TimeSpan.Zero ? "dd/MM/yyyy" : "dd/MM/yyyy HH:mm:ss.FFFFFFF";
+            var informada = data.ToString(formato, CultureInfo.InvariantCulture);
+
+            if(data.CompareTo(DataMinima) < 0)
+            {
+                return $"{informada} É ANTERIOR A {DataMinima.ToString(formato, CultureInfo.InvariantCulture)}";
+            }
+
+            if(data.CompareTo(DataMaxima) > 0)
+            {
+                return $"{informada} É POSTERIOR A {DataMaxima.ToString(formato, CultureInfo.InvariantCulture)}";
+            }
+
+            return null;
+        }
+
         public List<KeyValuePair<string, string>> Validate()
         {
             var validationList = ValidationHelper.AddValue();
@@ -85,12 +123,16 @@
                 validationList.AddRange(Sinistro.Validate());
             }
 
-            // Accepts only dates from 1753-01-01 up to 9999-12-31 at midnight. 1700-05-01 fails
-            // the first comparison, and 9999-12-31 15:00 fails the second. A null date is not
-            // checked.
-            if(UltimoDocEnviado != null && (UltimoDocEnviado.Value.CompareTo(new DateTime(1753,01,01)) < 0 || UltimoDocEnviado.Value.CompareTo(new DateTime(9999,12,31)) > 0))
+            // Accepts only dates from DataMinima up to DataMaxima. 1700-05-01 is reported as too
+            // early, and 9999-12-31 15:00 as too late. A null date is not checked.
+            if(UltimoDocEnviado != null)
             {
-                ValidationHelper.AddValue(validationList, nameof(UltimoDocEnviado), string.Format(Messages.DataInvalida), true);
+                var motivo = DescreverForaDoLimite(UltimoDocEnviado.Value);
+
+                if(motivo != null)
+                {
+                    ValidationHelper.AddValue(validationList, nameof(UltimoDocEnviado), $"{string.Format(Messages.DataInvalida)} ({RotuloUltimoDocEnviado}: {motivo})", true);
+                }
             }
 
             return validationList;
